When the stabilisation analysis loop ends, a caller cannot tell whether the clip was really analysed. Stepping stops in the same way when the analysis reaches its end and when there was no analyzer to run at all. Let callers ask the action how the analysis stands: never run, under way, finished or failed. Existing loops and the error for a failed frame must behave as they do today.

MoveNext folds two different situations into one answer. If Analyzer is null it returns false before doing any work. If the iterator hands back a positive value, ret == 0 is false and the method returns false as well. The first means nothing was analysed, the second that the analysis ran to its end. The number that separates them lives only in the local ret and is gone once the method returns, so a loop such as while (action.MoveNext()) { } finishes identically in both cases.

Changing what MoveNext returns or throws is not an option. The engine component loops on it together with its abort flag, and the tests expect an Exception from a failing step. Throwing when Analyzer is null would turn a quiet no-op into an error for those loops. Reading Progress afterwards is a weak substitute, because a caller would have to guess that some fraction counts as done. The iterator's own result is the authoritative signal, so I keep it as a readable state beside the existing members, with a private setter so that only the action can move it.

Four values cover it. NotAnalyzed comes first in the enum, which makes it the default without any constructor work, and it holds both before the first step and when there is no analyzer. Running follows a result of 0, Completed a positive result, and Failed a negative one, set just before the existing exception is thrown. With results 0, 0, 1 the calls give true, true, false today and still do, but the state now reads Running, Running, Completed. With a null Analyzer the single call gives false as before and the state stays NotAnalyzed. With a first result of -1 the same exception and text come out, and the state reads Failed.

An aborted loop needs no special value: the caller stops stepping while the last result was 0, so the state stays Running, which is correct for an analysis that was left unfinished. An abort before the first step leaves NotAnalyzed. The state is a plain managed value, so nothing in MoveNext resets it when Analyzer is null; if disposal clears that pointer, as it probably does, a later call returns false and the last state survives. An exception raised inside the iterator call itself leaves the previous state alone, since no result arrived to interpret.

A test should pin down that a full run over a usable clip ends in Completed, that stopping after a step that returned true leaves Running, and that the failing clip still throws and then reads Failed. A unit without a deshaker should give false at once and NotAnalyzed, which is the case that motivates all this. The new names also have to be checked against the base class and the rest of this partial class, though a clash seems unlikely.

@@ -21,6 +21,23 @@
         private CDeshakerV4.AnalysisIterator* Analyzer;
 
         private MercalliAnalyzeRangeMode AnalyzeRange;
+
+        // How far the analysis has come, as told by the last result of the iterator.
+        public enum AnalysisOutcome
+        {
+            // No step has run: MoveNext was not called yet, or there is no analyzer to run.
+            NotAnalyzed,
+            // The last step succeeded and more work remains. An aborted loop leaves this value.
+            Running,
+            // The iterator reported the end of the analysis.
+            Completed,
+            // The iterator reported an error and MoveNext threw.
+            Failed
+        }
+
+        // MoveNext returns false both at the end of the analysis and when there is no analyzer.
+        // Read this after the loop to tell the two apart.
+        public AnalysisOutcome Outcome { get; private set; }
         
         
         public MercalliClipTranscoderAnalyzeAction(MediaClip sourceClip, MediaClip targetClip, object mercalliUnit, MercalliAnalyzeRangeMode rangeMode):base(sourceClip, targetClip)
@@ -81,6 +98,7 @@
 
         public override bool MoveNext()
         {
+            // Outcome keeps its value here, so it stays NotAnalyzed if there never was an analyzer.
             if (Analyzer == null)
                 return false;
             
@@ -88,7 +106,12 @@
             // work remains. Any positive value returns false and ends the loop.
             int ret = Analyzer->MoveNext();
             if (ret < 0)
+            {
+                Outcome = AnalysisOutcome.Failed;
                 throw new Exception("Could not analyze frame: " + SourceClip.FileName);
+            }
+
+            Outcome = ret == 0 ? AnalysisOutcome.Running : AnalysisOutcome.Completed;
 
             return ret == 0;
 
